Running Study against a real database damages the table it is pointed at. It leaves blank rows behind, deletes whatever rows hold ids 1 and 2, and its update and entity delete examples use a blank object that matches no row worth showing. Meanwhile the transaction example wraps nothing. Make the write half safe to run repeatedly: once Study ends, whether normally or through an exception, the table should hold the same rows as before. Updates and deletes should act only on rows that the same run has added. Exceptions must still reach the caller.

The write half of Study has real consequences. It inserts a blank fdc_pm_envirtype through four different calls and later calls DeleteById(1) and DeleteById on an array holding 1 and 2. Those ids are literals, so they name whatever rows happen to own them. Nothing undoes any of this, and every further run adds more blank rows.

The transaction example sits right above these calls and does nothing to protect them. UseTran receives a body that holds only a placeholder comment, its IsSuccess goes into a local called result, and the inserts start after the transaction has already finished. The cure is to let the demonstration of transactions and the demonstration of writes be the same thing.

The update and entity delete examples have a second weakness. Both updateData and deleteData are fresh objects, so their key is whatever default the type gives, presumably 0 for an integer id. An update or delete by that key normally matches no row, so the calls run without showing anything. InsertReturnIdentity already hands back the id of a row this run has created, but the value is thrown away. Keeping it in newId and reading the row back with GetById gives both examples something real to work on.

Take a table with ids 1, 2 and 3 whose next identity value is 4. Today the four inserts create 4, 5, 6 and 7, the blank update and blank delete match nothing, and the two DeleteById calls remove 1 and 2. The table ends with 3, 4, 5, 6 and 7. With the new lines newId is 6, so row 6 is updated and then deleted, three further rows get ids 8, 9 and 10 and go through the two DeleteById forms, and the rollback then restores exactly 1, 2 and 3.

An empty table starting at 1 shows the other side. Today the run creates 1 to 4, then deletes 1 and 2, which happen to be its own, and leaves 3 and 4 behind as blanks. Afterwards the same run ends with an empty table. Identity values are a separate matter: most engines do not give them back on rollback, so the next real insert may skip some numbers. That is acceptable, since the aim is to keep the rows unchanged.

I considered putting the writes inside the UseTran lambda, which the placeholder invites. UseTran commits when its body returns normally, so undoing the work would mean throwing on purpose. It also turns an exception into a failed result object, whereas a failing insert today goes straight to whoever called Study. BeginTran with RollbackTran in a finally block fits better: there is no catch, so exceptions still propagate, and the rollback happens on both paths. The cost is that UseTran is no longer demonstrated, but an empty call whose result nobody reads teaches little.

Rollback alone would restore rows 1 and 2, but I still do not want to delete them even temporarily. Doing so locks data that other sessions may be using, and it could fail on a foreign key that has nothing to do with this example. Giving each DeleteById form rows added for it avoids both and makes the calls succeed whatever the table contains. I move the write steps into a private StudyWrite method, which keeps the try block to a single call and leaves Study as the public entry point with the same signature.

Two assumptions deserve a check. The rollback covers the writes only if fdc_pm_envirtypeDb runs on the same connection as Db, which is probably how the base class builds it. The table also needs an integer identity key for GetById(newId) to find the row. That is hardly a new demand, because inserting the same blank object several times would already collide on a key that the database does not generate. The class comment needs correcting as well, since it says that nothing returned is used apart from the page counts, and it ought to state the rollback.

A test should fill a table with a few rows including ids 1 and 2, run Study twice, and compare the full contents before and after. A second case should start from an empty table and expect it to stay empty. A third should make a write fail, for example through a constraint that rejects the blank row, and check that the exception reaches the caller while the rows remain as they were.

@@ -1,8 +1,10 @@
 /*
  * Demonstrates the lookup, list, paging, conditional paging, transaction, insert, update and
  * delete operations of the base DbContext<fdc_pm_envirtype> by calling them in sequence against
- * the database. fdc_pm_envirtypeDb and Db are members of that base. Apart from the printed page
- * counts, nothing returned is used.
+ * the database. fdc_pm_envirtypeDb and Db are members of that base. The page counts are printed,
+ * and the identities returned by inserts select the rows that are updated and deleted. All writes
+ * share one transaction that is always rolled back, so a run leaves the rows of the table as they
+ * were.
  */
 using Sugar.Enties;
 using System;
@@ -39,35 +41,53 @@
         fdc_pm_envirtypeDb.AsQueryable().Where(x => true).ToList();
 
         //  获取DB
-        bool result = Db.Ado.UseTran(() =>
+        // The writes are only a demonstration, so they are undone whether or not one of them fails.
+        Db.Ado.BeginTran();
+        try
         {
-            // 你的事务业务
+            StudyWrite();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
 
-        }).IsSuccess;
-
+    // Runs the insert, update and delete examples. Call it inside a transaction: it does not
+    // remove every row that it adds.
+    private void StudyWrite()
+    {
         // 插入
         var insertData=new fdc_pm_envirtype();
         // Wraps the single insertData instance so that InsertRange can take it as a batch.
         fdc_pm_envirtype[] insertList= new fdc_pm_envirtype[]{ insertData };
         fdc_pm_envirtypeDb.Insert(insertData);
         fdc_pm_envirtypeDb.InsertRange(insertList);
-        fdc_pm_envirtypeDb.InsertReturnIdentity(insertData);
+        int newId = fdc_pm_envirtypeDb.InsertReturnIdentity(insertData);
         // AsInsertable builds the insert command and ExecuteCommand runs it, returning the
         // affected row count, which is dropped.
         fdc_pm_envirtypeDb.AsInsertable(insertData).ExecuteCommand();
 
         //更新
-        var updateData = new fdc_pm_envirtype();
+        // Reads back the row added above, so that the updates have a row to match.
+        var updateData = fdc_pm_envirtypeDb.GetById(newId);
         fdc_pm_envirtype[] updateList = new fdc_pm_envirtype[] { updateData };
         fdc_pm_envirtypeDb.Update(updateData);
         fdc_pm_envirtypeDb.UpdateRange(updateList);
         fdc_pm_envirtypeDb.AsUpdateable(updateData).ExecuteCommand();
 
         //删除
-        var deleteData = new fdc_pm_envirtype();
+        var deleteData = fdc_pm_envirtypeDb.GetById(newId);
         fdc_pm_envirtypeDb.Delete(deleteData);
-        fdc_pm_envirtypeDb.DeleteById(1);
-        fdc_pm_envirtypeDb.DeleteById(new int[] { 1,2 });
+        // Each DeleteById gets rows added for it, never rows that were already in the table.
+        int singleId = fdc_pm_envirtypeDb.InsertReturnIdentity(insertData);
+        fdc_pm_envirtypeDb.DeleteById(singleId);
+        int[] batchIds = new int[]
+        {
+            fdc_pm_envirtypeDb.InsertReturnIdentity(insertData),
+            fdc_pm_envirtypeDb.InsertReturnIdentity(insertData)
+        };
+        fdc_pm_envirtypeDb.DeleteById(batchIds);
         fdc_pm_envirtypeDb.Delete(it => false);
         // Builds the delete through AsDeleteable; the false condition leaves every row in place.
         fdc_pm_envirtypeDb.AsDeleteable().Where(it => false).ExecuteCommand();
